Initialisation of the Data Matrix generator is hard to follow: seeding the shadow values and building a fallback element ID run together in one method, and the handler for nested settings writes the same cast twice per key. Make each concern readable on its own and state each cast once. Behaviour must stay exactly the same for pages and nested components, including how IDs are formed.

OnInitializedAsync currently does several jobs in one body. It awaits the base call, sets jsProperty, lines the shadow values up with the incoming parameters, and then builds an ID when none was given. Its summary only speaks about the shadow values, so the ID rule has to be explained by a comment deep inside the method. In updateChildProperties, the margin and displayText branches each cast value twice, once for the public property and once for its shadow. The two are meant to be identical, yet nothing in the way they are written ties them together.

For the switch I want one chained assignment per key, so Margin and _margin visibly take the result of a single cast, and likewise DisplayText and _displayText. For initialisation I want the override to read as a short sequence, with the copying and the ID construction each in a private method carrying its own explanation. I considered folding the copying into the parameter pass, but that pass compares current values against shadows, so the shadows have to be seeded beforehand. A table of keys and setters would also remove some repetition, but it would trade plain typed assignments for delegates and gain little here.

Order matters in a few spots. The base call stays first and jsProperty is still set before the copying starts. The copying keeps its existing sequence, including the route through updateChildProperties for the display text, which also writes to the direct parameter dictionary. The ID check stays last. The summary about shadow values starting equal moves to the method that does the copying, since "set here" would no longer fit the override, and the ID comment becomes the summary of the method that builds it. Both methods are private, so the public surface does not grow.

Take a component with no ID and the namespace "ejs.barcodegenerator.DataMatrixGenerator". Today Split yields three segments, the second is "barcodegenerator", and a random file name without its dot is appended; the temporary randomId is then assigned to ID. Afterwards the same expression is returned and assigned directly, so the result has the same prefix and the same random tail format. With ID set to "code1", the null check fails both before and after, and "code1" stays. An empty string is also left alone in both cases, because only null triggers the fallback.

For nested settings, the display text component calls updateChildProperties("displayText", this) on its parent, and that keeps working: DisplayText and _displayText both end up holding that instance. A null value leaves both null, as now. Passing an object of the wrong type under "margin" throws on the cast before either Margin or _margin is touched, which is also what the first of the two casts does today. Tests should pin down the "barcodegenerator" prefix for a missing ID, an explicit ID surviving initialisation, and the property still being the passed instance after an update for each of the two keys.

@@ -144,12 +144,10 @@
                  public void updateChildProperties(string key, object value){
                 switch (key) {
                 case "margin":
-                    Margin = (DataMatrixMargin)value;
-                    _margin = (DataMatrixMargin)value;
+                    Margin = _margin = (DataMatrixMargin)value;
                     break;
                 case "displayText":
-                    DisplayText = (DataMatrixGeneratorDisplayText)value;
-                    _displayText = (DataMatrixGeneratorDisplayText)value;
+                    DisplayText = _displayText = (DataMatrixGeneratorDisplayText)value;
                     break;
                 }
                 // Every key is recorded in the direct parameter dictionary, including keys the
@@ -164,13 +162,26 @@
                 }
 
                 /// <summary>
+                /// Sets the script namespace, brings the shadow fields level with the incoming
+                /// parameters and makes sure the component has an ID.
+                /// </summary>
+                protected override async System.Threading.Tasks.Task OnInitializedAsync()
+                {
+                    await base.OnInitializedAsync();
+                jsProperty = GetJSNamespace();
+                copyParametersToShadowFields();
+                    if (ID == null)
+                    {
+                        ID = createElementId();
+                    }
+                }
+
+                /// <summary>
                 /// Shadow fields start equal to the incoming parameters, so the first
                 /// OnParametersSetAsync compares equal values for everything set here.
                 /// </summary>
-                protected override async System.Threading.Tasks.Task OnInitializedAsync()
-                {
-                    await base.OnInitializedAsync();
-                jsProperty = GetJSNamespace();
+                private void copyParametersToShadowFields()
+                {
                 _backgroundColor = BackgroundColor;
                 // Routed through updateChildProperties rather than a plain field copy so the value
                 // is also written to the direct parameter dictionary.
@@ -187,14 +198,16 @@
                 _value = Value;
                 _width = Width;
                 _xDimension = XDimension;
-                    // When no ID is given, one is built from the second dotted segment of
-                    // nameSpace plus a random file name with its dot removed; for
-                    // "ejs.barcodegenerator.DataMatrixGenerator" the prefix is "barcodegenerator".
-                    if (ID == null)
-                    {
-                        string randomId = nameSpace.Split(".")[1] + System.IO.Path.GetRandomFileName().Replace(".", "");
-                        ID = randomId;
-                    }
+                }
+
+                /// <summary>
+                /// Builds the ID used when none is given: the second dotted segment of
+                /// nameSpace plus a random file name with its dot removed; for
+                /// "ejs.barcodegenerator.DataMatrixGenerator" the prefix is "barcodegenerator".
+                /// </summary>
+                private string createElementId()
+                {
+                    return nameSpace.Split(".")[1] + System.IO.Path.GetRandomFileName().Replace(".", "");
                 }
 
                 /// <summary>
